The mock A/B test adapter can only fail. Register, NotifyStatus and GetTestStatus each report a blank error straight away, so with the mock in place the service never gets past its error paths, and nobody can exercise a successful registration, a particular error or a late answer without a real server. Whoever creates the mock should be able to decide, separately for each of the three calls, how it is answered: success, an error of their choosing, or an answer that arrives later. A mock created the way it is today must behave exactly as it does now.

The mock has one behaviour today. Each of the three calls logs what it would have sent and then invokes i_errorHandler with a new ErrorResponse and a null raw message. The success handler is accepted and never used. The header comment says as much: the service always takes its error paths. That suits an offline stub, but it makes the mock useless for trying out anything that happens after a call succeeds.

The timing is fixed as well. The comment in Register notes that the handler runs before Register returns, so the flow in ABTestService finishes with an error before callRegister stores the register timestamp. A real network answer presumably arrives after the call has returned, so the mock shows an order of events that the live service probably rarely meets. Any solution that only adds a success switch would leave that second limitation in place.

The obvious smaller idea is a flag such as "succeed" plus canned response objects. I decide against it because the mock would have to know how to build a sensible success response for each call and what each success handler takes. That knowledge belongs to whoever sets up the scenario, and the mock would need another setting for every variation: which error, which raw message, how long to wait. Instead, I let the creator supply a responder for each call. It receives the request and both handlers, and it decides what to do with them. Success, a specific error and a delayed answer then all come from one mechanism, and the mock needs no timers or response builders.

I declare three delegate types, RegisterResponder, NotifyStatusResponder and GetTestStatusResponder, because the handlers differ in type between the calls and a single shared shape would force casts. They are passed through a second constructor and kept in readonly fields, so a mock's behaviour is settled when it is built. The parameterless constructor stays and chains to the new one with three nulls, so existing creation code needs no change. I leave the parameters of the three calls alone too.

Null is the meaningful default for each responder separately. Someone who only cares about registration passes one responder and two nulls, and the other two calls go on failing as they do now. Each method checks its own field after the log line. If a responder is set, it is called and the method returns, so the default error is never sent on top of the scripted answer. That early return matters: without it a scripted success would be followed at once by an error for the same request, which the service probably does not expect.

Take a mock built with no arguments and a Register call whose handlers count their invocations. Under the present lines the success count is 0, the error count is 1 and the raw message is null by the time Register returns. Under the new lines registerResponder is null, the check is skipped, and the same Invoke runs with the same arguments, giving 0, 1 and null again. Now give the mock a register responder that calls the error handler with a new ErrorResponse and the raw message "timeout", assuming that parameter is a string as the header's wording suggests. The error count is still 1, but the raw message is "timeout". The present lines have no way to produce that.

For a late answer, a GetTestStatus responder can store the two handlers and return. When the call comes back, both counts are 0; when the stored success handler is invoked afterwards, the success count becomes 1. A responder that never calls either handler simulates a server that never answers. I treat that as legitimate, so the mock does not check whether an answer was given. An exception thrown inside a responder reaches the caller of the adapter, which seems right for a script that is itself broken.

The logging comes before the responder check, so the "[MOCK]" line appears for every call, scripted or not, with its text unchanged. The header comment would become false, since the error path is no longer the only outcome, so I rewrite that part. The comment in Register about the handler running before the method returns now holds only when there is no responder, and I word it that way. The remarks in NotifyStatus and GetTestStatus sit directly above the default error and stay correct there.

Tests should pin down the default first: for each call, exactly one error with a null raw message before the method returns, and no success. Then, for each call, a responder should receive the same request and the same two handlers that were passed in, and the default error must not fire as well. One more case should set a single responder and confirm that the other two calls still fail in the default way, which would catch a method that checks another call's field.

@@ -1,8 +1,9 @@
 /*
  * Offers the same three adapter calls with no network traffic. Each call turns its request into
- * JSON and builds a mock URL only to log it at a custom level. It then calls the error handler at
- * once, synchronously, with a new ErrorResponse and a null raw message, so the service always
- * takes its error paths.
+ * JSON and builds a mock URL only to log it at a custom level. It then hands the request and both
+ * handlers to the responder given for that call. A call without a responder gets its error handler
+ * called at once, synchronously, with a new ErrorResponse and a null raw message, so an adapter
+ * built without responders always sends the service down its error paths.
  */
 using Newtonsoft.Json;
 
@@ -16,8 +17,26 @@
 	{
 		LogWriter logger = GGLogger.GetLogWriter(typeof(MockABTestAPIAdapter), false);
 
-		public MockABTestAPIAdapter ()
+		// A responder decides how one adapter call is answered. It should call one of the two
+		// handlers, either before it returns or later. Calling neither mimics a silent server.
+		public delegate void RegisterResponder (RegisterRequest i_request, ABTestServiceConsts.InternalRegisterSuccessHandler i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler);
+		public delegate void NotifyStatusResponder (NotifyStatusRequest i_request, ABTestServiceConsts.InternalNotifyStatusSuccessHandler i_successHandler, ABTestServiceConsts.InternalNotifyStatusErrorHandler i_errorHandler);
+		public delegate void GetTestStatusResponder (GetTestStatusRequest i_request, ABTestServiceConsts.InternalGetTestStatusSuccessHandler i_successHandler, ABTestServiceConsts.InternalGetTestStatusErrorHandler i_errorHandler);
+
+		private readonly RegisterResponder registerResponder;
+		private readonly NotifyStatusResponder notifyStatusResponder;
+		private readonly GetTestStatusResponder getTestStatusResponder;
+
+		public MockABTestAPIAdapter () : this (null, null, null)
 		{
+		}
+
+		// Pass null for each call that should keep failing with the default error.
+		public MockABTestAPIAdapter (RegisterResponder i_registerResponder, NotifyStatusResponder i_notifyStatusResponder, GetTestStatusResponder i_getTestStatusResponder)
+		{
+			registerResponder = i_registerResponder;
+			notifyStatusResponder = i_notifyStatusResponder;
+			getTestStatusResponder = i_getTestStatusResponder;
 		}
 		
 		public void Register (RegisterRequest i_request, ABTestServiceConsts.InternalRegisterSuccessHandler i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler)
@@ -28,8 +47,15 @@
 			
 			logger.Log (LogLevel.Custom, "[MOCK] Calling ABTest service <POST> \"register\" \n\t-Endpoint: " + registerURL + "\n\t-Data: " + requestAsJsonString, "#ff00ffff");
 			
-			// The handler runs before Register returns, so in ABTestService the flow finishes with
-			// an error before callRegister stores the register timestamp.
+			if (registerResponder != null)
+			{
+				registerResponder (i_request, i_successHandler, i_errorHandler);
+				return;
+			}
+
+			// Without a responder the error handler runs before Register returns, so in
+			// ABTestService the flow finishes with an error before callRegister stores the
+			// register timestamp.
 			i_errorHandler.Invoke (new ErrorResponse (), null);
 		}
 		
@@ -41,6 +67,12 @@
 			
 			logger.Log (LogLevel.Custom, "[MOCK] Calling ABTest service <POST> \"notify-status\" \n\t-Endpoint: " + notifyStatusURL + "\n\t-Data: " + requestAsJsonString, "#ff00ffff");
 			
+			if (notifyStatusResponder != null)
+			{
+				notifyStatusResponder (i_request, i_successHandler, i_errorHandler);
+				return;
+			}
+
 			// In ABTestService this leads to notifyServiceErrorHandler, which ends the flow
 			// silently unless it is already loaded.
 			i_errorHandler.Invoke (new ErrorResponse (), null);
@@ -53,6 +85,12 @@
 
 			logger.Log (LogLevel.Custom, "[MOCK] Calling ABTest service <GET> \"get-test-status\" \n\t-Endpoint: " + getTestStatusURL, "#ff00ffff");
 			
+			if (getTestStatusResponder != null)
+			{
+				getTestStatusResponder (i_request, i_successHandler, i_errorHandler);
+				return;
+			}
+
 			// In ABTestService this leads to getTestStatusServiceErrorHandler, which keeps the
 			// stored test.
 			i_errorHandler.Invoke (new ErrorResponse (), null);
